One set of phase images often has to yield both a sectioned and a widefield image, but ExecuteImage2d produces only one of them per call. Callers who want the pair must run the whole thing twice. With local-intensity correction on, the per-pixel weights are then computed again for the same phases, and in MinMax mode the extremes pass is repeated too. Let a caller get both images from one static call, each with the pixels that its own separate call would give. Existing ExecuteImage2d calls and instances configured by hand must behave as they do today.

ExecuteImage2d takes one output image and one ApoTomeProcessingMode, so a call yields either the sectioned or the widefield reconstruction. Inside Execute the mode becomes a single number: order is 0 for Widefield and SectionedOrder otherwise. That one order goes into one reconstruction call, and the result lands in OutputArray[0]. Nothing in this path can express "both".

Wanting both is a normal case. The reconstruction tests already call ExecuteImage2d twice on the same phases, once as Sectioned and once as Widefield, with otherwise equal arguments. Each call builds its own instance and starts from nothing.

The repeated cost lies in what happens before the reconstruction. When local-intensity correction is on, Execute first computes per-pixel weights over an enlarged region, and only then reconstructs. In MinMax mode it also runs twice per call, first with a null OutputArray and then with the real one. A caller who wants both images with correction and MinMax therefore goes through Execute four times, and through the weight computation four times. With another normalization mode the count is two.

The natural place to branch is the point where the input data and the weights are ready. There the present code picks between ExecuteOnData, ExecuteOnDataMinMax and GetReconstructionMinMax, and order is just an argument next to innerInputImages2dData. Running that step a second time with order 0 needs no new weights, provided that the weights do not depend on the order and the reconstruction does not write into them. Both are probably true, since the weights are handed over as a separate argument, but the reconstruction class should be checked for it.

I considered a thin method that simply calls ExecuteImage2d twice. It would tidy up the caller but save nothing, because the weights would still be computed per image. I also considered treating a second element of OutputArray as the widefield image. That gives a meaning to something existing callers may already pass, and ApoTomeProcessing hands its own outputs2d array to Execute. An explicit property, WidefieldOutput, which is null unless somebody sets it, cannot surprise those callers.

The selection step currently exists twice, once with weights and once without, and each copy has three branches. Adding a second output to both copies would double six calls. I replace both with one call to ReconstructOutputs, which receives the input data, the weights or null, and the order. It uses two small helpers: ReconstructOutput writes one image, and ReconstructMinMax only gathers extremes. Each helper picks the weighted or unweighted wrapper by testing the weights array for null.

The meaning of MinMaxMode has to survive this move exactly. Today true selects ExecuteOnData and false selects ExecuteOnDataMinMax, which reads oddly next to the names, but callers get their results that way. ReconstructOutput keeps that choice for both outputs, and UseTPL is still passed through unchanged.

The null OutputArray case needs care. In the first MinMax pass it means "write no image", so a set WidefieldOutput must not be written there either. ReconstructOutputs therefore tests OutputArray first. If it is null, the extremes are gathered for the requested order and, when WidefieldOutput is set, for order 0 as well, and the method returns. Both runs feed the same NormalizationInfo. That object has separate sectioned and widefield extremes, and ReconstructionMinMax probably accumulates into them rather than resetting them, but this is the second thing to confirm in the reconstruction class.

For the static side, the body of ExecuteImage2d becomes a private method, ExecuteReconstruction, with one extra parameter for the widefield image. ExecuteImage2d keeps its signature and passes null there. A new public method, ExecuteSectionedAndWidefield, takes two images in place of one image and a mode, and always uses ApoTomeProcessingMode.Sectioned for the first. A separate name is clearer than another overload with eleven parameters. The widefield image gets the same InitializeFrom call with CreateDataOnly as the sectioned one, so both have the geometry of the first phase.

Two inputs to the new method would give a silently wrong result, so I reject them before any image is touched. If the same Image2d is passed for both outputs, the widefield pass would overwrite the sectioned pixels, and that raises an ArgumentException. A null widefield image would quietly turn the call into a sectioned-only run, so that raises an ArgumentNullException. ExecuteImage2d gains no such checks.

The widefield image also has to be locked while its Data is used, as the inputs and OutputArray are. I wrap it in a one-element array and add a third ImageDataLock. When there is no widefield image, that array is null. This is safe because the first MinMax pass already constructs an ImageDataLock from a null OutputArray.

Take five phases with SectionedOrder 1, local-intensity correction and NormalizeMode.Clip. Today the Sectioned call computes order as 1 and writes OutputArray[0], and a second call in Widefield mode computes order as 0 and repeats the weights. With the new method, Execute runs once: order is 1, the weights are computed once, OutputArray[0] receives the order 1 image and WidefieldOutput receives the order 0 image. In MinMax mode the same pair takes two runs of Execute instead of four.

Some corner cases follow from always using order 0 for WidefieldOutput. If SectionedOrder is itself 0, both images hold the same reconstruction, which is what two separate calls give as well. If someone sets WidefieldOutput on an instance in RawData mode, Execute returns before any reconstruction and leaves that image alone, as it does with OutputArray. I state that in the property's comment.

Tests should compare the combined call with two separate ExecuteImage2d calls, pixel by pixel for both images. They should cover no correction, local-intensity correction, and NormalizeMode.Clip as well as NormalizeMode.MinMax. The MinMax comparison with weights matters most, because it exercises the shared extremes and the reused weights together, which are the two assumptions I rely on. One further case should pass the same image twice and expect the ArgumentException.

@@ -1,11 +1,13 @@
 /*
- * Combines a set of phase-shifted stripe-pattern images into one sectioned or widefield image by
- * handing the pixel data to a SimReconstruction. ExecuteImage2d is the static entry point. It
- * builds a configured instance and a SimNormalizationInfo, and in MinMax mode it runs Execute
- * twice: first with no output, so only the minimum and maximum are gathered, then again to write
- * the output scaled by factors taken from those extremes. Execute checks the phase count and locks
- * the images. When local-intensity correction is on, it first computes per-pixel weights into a
- * temporary Int32 stack over an enlarged region, then reconstructs through the static wrappers.
+ * Combines a set of phase-shifted stripe-pattern images into a sectioned image, a widefield image
+ * or both by handing the pixel data to a SimReconstruction. The static entry points are
+ * ExecuteImage2d for one output and ExecuteSectionedAndWidefield for the pair. They share one
+ * implementation that builds a configured instance and a SimNormalizationInfo, and in MinMax mode
+ * runs Execute twice: first with no output, so only the minimum and maximum are gathered, then
+ * again to write the output scaled by factors taken from those extremes. Execute checks the phase
+ * count and locks the images. When local-intensity correction is on, it first computes per-pixel
+ * weights into a temporary stack over an enlarged region, then reconstructs through the static
+ * wrappers. All outputs of one run share these weights.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,16 @@
 		}
 
 		/// <summary>
+		/// Optional second output. When set, Execute also reconstructs the phases with order 0 into
+		/// this image, using the same weights as the main output. It must already have its size. It
+		/// is not written while OutputArray is null, nor in RawData mode.
+		/// </summary>
+		public Image2d WidefieldOutput {
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// When set, GetBorder2d makes the border five times the half-period radius.
 		/// </summary>
 		public bool UseTiling {
@@ -196,7 +208,72 @@
 		/// </summary>
 		public static void ExecuteImage2d(
 			Image2d[] inputImages2d,
-		 	Image2d outputImage2d,
+			Image2d outputImage2d,
+			int validBits,
+			double[] phases,
+			ApoTomeProcessingMode processingMode,
+			SimCorrectionMode correctionMode,
+			int sectionedOrder,
+			double epsilon,
+			double gratingPeriod,
+			NormalizeMode normalizationMode,
+			int normalizeSaturationThreshold
+		)
+		{
+			ExecuteReconstruction (
+				inputImages2d, outputImage2d, null,
+				validBits, phases, processingMode, correctionMode,
+				sectionedOrder, epsilon, gratingPeriod,
+				normalizationMode, normalizeSaturationThreshold);
+		}
+
+		/// <summary>
+		/// Creates the sectioned and the widefield image from one set of phase images. Each image
+		/// matches the one ExecuteImage2d gives for its mode, but the correction weights and the
+		/// min/max pass are shared between them.
+		/// </summary>
+		public static void ExecuteSectionedAndWidefield(
+			Image2d[] inputImages2d,
+			Image2d sectionedImage2d,
+			Image2d widefieldImage2d,
+			int validBits,
+			double[] phases,
+			SimCorrectionMode correctionMode,
+			int sectionedOrder,
+			double epsilon,
+			double gratingPeriod,
+			NormalizeMode normalizationMode,
+			int normalizeSaturationThreshold
+		)
+		{
+			if (widefieldImage2d == null)
+			{
+				throw new ArgumentNullException("widefieldImage2d");
+			}
+
+			// The widefield pass runs last and would overwrite the sectioned pixels.
+			if (object.ReferenceEquals(sectionedImage2d, widefieldImage2d))
+			{
+				throw new ArgumentException(
+					"Sectioned and widefield output must be different images."
+				);
+			}
+
+			ExecuteReconstruction (
+				inputImages2d, sectionedImage2d, widefieldImage2d,
+				validBits, phases, ApoTomeProcessingMode.Sectioned, correctionMode,
+				sectionedOrder, epsilon, gratingPeriod,
+				normalizationMode, normalizeSaturationThreshold);
+		}
+
+		/// <summary>
+		/// Shared implementation of the static entry points; widefieldImage2d is null when only
+		/// one output is wanted.
+		/// </summary>
+		private static void ExecuteReconstruction(
+			Image2d[] inputImages2d,
+			Image2d outputImage2d,
+			Image2d widefieldImage2d,
 			int validBits,
 			double[] phases,
 			ApoTomeProcessingMode processingMode,
@@ -211,6 +288,10 @@
       // Sizes the output like the first phase image, allocating data only, so that both passes
       // write into matching geometry.
       outputImage2d.InitializeFrom(inputImages2d[0], Image2dInitializeModes.CreateDataOnly);
+      if (widefieldImage2d != null)
+      {
+        widefieldImage2d.InitializeFrom(inputImages2d[0], Image2dInitializeModes.CreateDataOnly);
+      }
       Image2d[] outputImage2dArray = new Image2d[] { outputImage2d };
 
 			// Zero means the full component depth, so a 16-bit component type gives a ClipValue of
@@ -222,6 +303,7 @@
 
 			var apoTomeProcessing2d	= new ApoTomeProcessing2d ();
 			apoTomeProcessing2d.ProcessingMode	= processingMode;
+			apoTomeProcessing2d.WidefieldOutput		= widefieldImage2d;
 			apoTomeProcessing2d.SectionedOrder		= sectionedOrder;
 			apoTomeProcessing2d.Epsilon						= epsilon;
 			// The reconstruction is built with sectionedOrder + 1.
@@ -250,7 +332,8 @@
 				//min max to execute
 				apoTomeProcessing2d.InputArray			= inputImages2d;
 				// A null output makes Execute run only GetReconstructionMinMax, filling the
-				// extremes without producing an image.
+				// extremes without producing an image. With a widefield output set, this one pass
+				// gathers the sectioned and the widefield extremes.
 				apoTomeProcessing2d.OutputArray			= null;
 				apoTomeProcessing2d.Execute();
 
@@ -330,13 +413,20 @@
 
 			Image2dData[] inputDataArray = new Image2dData[phaseCount];
 
-			// Widefield output is reconstructed with order 0, whatever SectionedOrder is.
+			// Order of the main output: Widefield mode is reconstructed with order 0, whatever
+			// SectionedOrder is. WidefieldOutput always uses order 0.
 			int order = this.ProcessingMode == ApoTomeProcessingMode.Widefield ?
 				0 :
 				this.SectionedOrder;
 
+			// Stays null without a second output, which locks nothing, like a null OutputArray.
+			Image2d[] widefieldArray = this.WidefieldOutput != null ?
+				new Image2d[] { this.WidefieldOutput } :
+				null;
+
 			using (var indataLock = new ImageDataLock (InputArray))
 			using (var outDataLock = new ImageDataLock (OutputArray))
+			using (var widefieldDataLock = new ImageDataLock (widefieldArray))
 			{
 				// Only the local-intensity correction modes need per-pixel weights and the
 				// enlarged working region.
@@ -444,38 +534,8 @@
 								}
 							}
 
-  						if (this.OutputArray != null)
-  						{
-							if (this.MinMaxMode)
-							{
-								ExecuteOnData (
-									inputDataArray,
-									innerInputImages2dData,
-									this.OutputArray[0].Data,
-									order,
-									this.Reconstruction,
-									this.UseTPL);
-							}
-							else
-							{
-								ExecuteOnDataMinMax (
-  									inputDataArray,
-  									innerInputImages2dData,
-  	  							this.OutputArray[0].Data,
-  	  							order,
-  	  							this.Reconstruction,
-  									this.UseTPL);
-							}
-  						}
-  						else
-  						{
-                GetReconstructionMinMax (
-  									inputDataArray,
-  									innerInputImages2dData,
-  	  							order,
-  	  							this.Reconstruction,
-  									this.UseTPL);
-  						}
+							// The weights serve every output of this run.
+							ReconstructOutputs (inputDataArray, innerInputImages2dData, order);
 						}
 			      }
 				}
@@ -488,32 +548,7 @@
 						inputDataArray[i] = this.InputArray[i].Data;
 					}
 
-					if (this.OutputArray != null)
-					{
-						if (this.MinMaxMode)
-						{
-							ExecuteOnData(inputDataArray,
-							              this.OutputArray[0].Data,
-                				order,
-                				this.Reconstruction,
-						              this.UseTPL);
-						}
-						else
-						{
-							ExecuteOnDataMinMax(inputDataArray ,
-							                    this.OutputArray[0].Data ,
-              					      	order,
-              							  this.Reconstruction,
-						                this.UseTPL);
-						}
-					}
-					else
-					{
-						GetReconstructionMinMax(inputDataArray ,
-						                        order ,
-        							          this.Reconstruction,
-						                      this.UseTPL);
-					}
+					ReconstructOutputs (inputDataArray, null, order);
 				}
 			}
 
@@ -521,6 +556,84 @@
 			finally
 			{
 				this.Reconstruction.SiteHelper.Site = null;
+			}
+		}
+
+		/// <summary>
+		/// Reconstructs the main output with the given order and, when WidefieldOutput is set, the
+		/// widefield image with order 0. Without an OutputArray, only the extremes of the same
+		/// reconstructions are gathered. The weights are null when no local correction is active.
+		/// </summary>
+		private void ReconstructOutputs(
+			Image2dData[] inputDataArray,
+			Image2dData[] sabcWeightsArray,
+			int order)
+		{
+			if (this.OutputArray == null)
+			{
+				ReconstructMinMax (inputDataArray, sabcWeightsArray, order);
+				if (this.WidefieldOutput != null)
+				{
+					ReconstructMinMax (inputDataArray, sabcWeightsArray, 0);
+				}
+				return;
+			}
+
+			ReconstructOutput (inputDataArray, sabcWeightsArray, this.OutputArray[0].Data, order);
+			if (this.WidefieldOutput != null)
+			{
+				ReconstructOutput (inputDataArray, sabcWeightsArray, this.WidefieldOutput.Data, 0);
+			}
+		}
+
+		/// <summary>
+		/// Writes one image through the wrapper that fits MinMaxMode and the presence of weights.
+		/// </summary>
+		private void ReconstructOutput(
+			Image2dData[] inputDataArray,
+			Image2dData[] sabcWeightsArray,
+			Image2dData outputData,
+			int order)
+		{
+			if (sabcWeightsArray != null)
+			{
+				if (this.MinMaxMode)
+				{
+					ExecuteOnData (inputDataArray, sabcWeightsArray, outputData, order, this.Reconstruction, this.UseTPL);
+				}
+				else
+				{
+					ExecuteOnDataMinMax (inputDataArray, sabcWeightsArray, outputData, order, this.Reconstruction, this.UseTPL);
+				}
+			}
+			else
+			{
+				if (this.MinMaxMode)
+				{
+					ExecuteOnData (inputDataArray, outputData, order, this.Reconstruction, this.UseTPL);
+				}
+				else
+				{
+					ExecuteOnDataMinMax (inputDataArray, outputData, order, this.Reconstruction, this.UseTPL);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the extremes of one reconstruction order without writing an image.
+		/// </summary>
+		private void ReconstructMinMax(
+			Image2dData[] inputDataArray,
+			Image2dData[] sabcWeightsArray,
+			int order)
+		{
+			if (sabcWeightsArray != null)
+			{
+				GetReconstructionMinMax (inputDataArray, sabcWeightsArray, order, this.Reconstruction, this.UseTPL);
+			}
+			else
+			{
+				GetReconstructionMinMax (inputDataArray, order, this.Reconstruction, this.UseTPL);
 			}
 		}
 
